The Reference render mode is only exercised by the first postback test. The EnsureRendered test and the AjaxOptimization test use just the Inline page, so two things go unchecked in Reference mode. Nothing confirms that a control pulled in from outside the refreshed panels still arrives with its creation script. Nothing confirms that the optimization script stays off the async path. Both tests should also run against the Reference page. The script they download must be checked, not only the delta. The script-id lookup should be written once rather than copied between tests.

The test class renders the same page twice, once with RenderMode Inline and once with Reference, by replacing MODE. Only AsyncPostBackSendsOnlyTheRefreshedPanelsScripts actually posts to Reference.aspx. It pulls the hex id out of the delta with a regex on the downloadJScript call, asserts the id is not empty, and fetches the script from JsManagerScripts.axd. EnsureRenderedCarriesAControlOutsideTheRefreshedPanels and AjaxOptimizationScriptIsRegisteredOnlyOnFullLoads create their hosts with Inline.aspx alone. Reference mode is therefore never checked for the EnsureRendered path or for the optimization registration.

These two paths are the ones most likely to differ between modes. With EnsureRendered, the markup for Outside has to ride along in a temporaryPlaceholder panel entry. In Reference mode, though, its creation script must not appear in the delta. It must appear in the script that the handler serves under the id. If the Reference branch dropped scripts for controls outside the refreshed panels, the Inline assertions would never notice. The optimization control registers a startup script on full loads. In Reference mode there is an extra response to consider, the served script itself, which should carry no G=P rewrite either.

To cover these cases, both tests need the id-extraction logic that today is inlined in the first test. Copying the regex into three places would spread a long escaped pattern around the file. So I pull it into a small private static helper that takes the delta, matches the downloadJScript pattern, asserts the id is not empty, and returns it. It takes only the delta and not the host. The host's static type is never spelled out in this file, because every test holds it in a var, and I do not want to depend on a name I have not seen. Each caller then does host.Get("JsManagerScripts.axd", "script_id=" + id) itself, in the same way the first test already does.

The first test keeps every check it has. The regex line and the NotEqual assertion move into the helper, so the empty-id failure still fires. The comment explaining the hex id moves with them to the helper's documentation. A shorter comment stays at the call site for the handler fetch.

In the EnsureRendered test, the host is created with both pages. After the Inline checks, the full load of Reference.aspx is asserted to render the Outside span exactly once. Then the Ensure postback, ScriptManager1=Left%7CEnsure&Ensure=Go, is sent to Reference.aspx. The markup is still HTML in the delta, so the same temporaryPlaceholder regex and the single-occurrence check apply unchanged. What differs is the script. The delta must contain no "new Widget(" at all. The served script must contain StateManager.set("Outside","instance",new Widget("Outside")) and must not create InRight. I deliberately avoid a StartsWith on the served script here. The Ensure click destroys nothing, so I have no line in the file showing how its prefix looks, and Contains pins what matters.

In the optimization test, the same host gets the Reference page as well. A full GET of Reference.aspx must contain the newUrl = requestUrl + '?G=P&' + requestBody line. The Refresh postback to Reference.aspx must show registered:False and no G=P. The script fetched by id must contain no G=P either. The downloadJScript URL in the delta is /JsManagerScripts.axd?script_id=…, which has no G=P in it, so the delta check stays meaningful rather than trivially passing on the URL.

As an example, take the Refresh postback to Reference.aspx. Today the test reads the id, checks it is non-empty and then compares the prefix of the served script. With the helper, the same delta yields the same id and the same assertions. For the Ensure postback to Reference.aspx, the current suite sends nothing at all. With the new lines, a delta that carried the Outside creation inline, or a served script that lacked it, would fail.

Edge cases: the helper returns the first match only, which is right because each delta references one script. An empty match still fails loudly through Assert.NotEqual. No existing assertion is loosened or removed, and the Inline expectations stay word for word.

@@ -48,6 +48,17 @@
     /// </summary>
     private const string Refresh = "ScriptManager1=Left%7CRefresh&Refresh=Go";
 
+    /// <summary>
+    /// In Reference mode the delta only tells the client to download the script by a hex id. This
+    /// reads that id and fails when the delta names none.
+    /// </summary>
+    private static string ScriptId(string delta)
+    {
+      string id = Regex.Match(delta, "Lanlafen.Utils.downloadJScript\\(\"/JsManagerScripts.axd\\?script_id=([-0-9a-f]+)\"\\);").Groups[1].Value;
+      Assert.NotEqual("", id);
+      return id;
+    }
+
     [Fact]
     public void AsyncPostBackSendsOnlyTheRefreshedPanelsScripts()
     {
@@ -65,10 +76,8 @@
       Assert.DoesNotContain("new Widget(\"InRight\")", delta);
 
       delta = host.AsyncPostBack("Reference.aspx", Refresh);
-      // In Reference mode the delta only tells the client to download the script by a hex id. The
-      // id is then fetched from the handler and must hold the same script.
-      string id = Regex.Match(delta, "Lanlafen.Utils.downloadJScript\\(\"/JsManagerScripts.axd\\?script_id=([-0-9a-f]+)\"\\);").Groups[1].Value;
-      Assert.NotEqual("", id);
+      // The referenced id is fetched from the handler and must hold the same script.
+      string id = ScriptId(delta);
       Assert.DoesNotContain("new Widget(", delta);
       string script = host.Get("JsManagerScripts.axd", "script_id=" + id);
       Assert.StartsWith("Lanlafen.Utils.OnStart(function(){});Lanlafen.Utils.OnReady(function(){" +
@@ -100,7 +109,8 @@
     [Fact]
     public void EnsureRenderedCarriesAControlOutsideTheRefreshedPanels()
     {
-      var host = AspNetHost.Create(WebConfig, "Inline.aspx", Page.Replace("MODE", "Inline"));
+      var host = AspNetHost.Create(WebConfig, "Inline.aspx", Page.Replace("MODE", "Inline"),
+        "Reference.aspx", Page.Replace("MODE", "Reference"));
       string html = host.Get("Inline.aspx");
       // On a full load Outside renders exactly once, after the panels' divs.
       Assert.Single(Regex.Matches(html, "<span id='Outside'></span>"));
@@ -113,18 +123,38 @@
       Assert.Single(Regex.Matches(delta, "<span id='Outside'></span>"));
       Assert.Contains("Lanlafen.StateManager.set(\"Outside\",\"instance\",new Widget(\"Outside\"));", delta);
       Assert.DoesNotContain("new Widget(\"InRight\")", delta);
+
+      Assert.Single(Regex.Matches(host.Get("Reference.aspx"), "<span id='Outside'></span>"));
+      delta = host.AsyncPostBack("Reference.aspx", "ScriptManager1=Left%7CEnsure&Ensure=Go");
+      // In Reference mode Outside's markup still travels in the delta, but its creation script
+      // comes only from the handler under the referenced id.
+      Assert.Matches("\\|updatePanel\\|\\w+\\|<div id=\"temporaryPlaceholder\">\\s*<span id='Outside'></span>\\s*</div>\\|", delta);
+      Assert.Single(Regex.Matches(delta, "<span id='Outside'></span>"));
+      Assert.DoesNotContain("new Widget(", delta);
+      string script = host.Get("JsManagerScripts.axd", "script_id=" + ScriptId(delta));
+      Assert.Contains("Lanlafen.StateManager.set(\"Outside\",\"instance\",new Widget(\"Outside\"));", script);
+      Assert.DoesNotContain("new Widget(\"InRight\")", script);
     }
 
     [Fact]
     public void AjaxOptimizationScriptIsRegisteredOnlyOnFullLoads()
     {
-      var host = AspNetHost.Create(WebConfig, "Inline.aspx", Page.Replace("MODE", "Inline"));
+      var host = AspNetHost.Create(WebConfig, "Inline.aspx", Page.Replace("MODE", "Inline"),
+        "Reference.aspx", Page.Replace("MODE", "Reference"));
       // The full load carries the optimization script that rewrites the URL with G=P. The async
       // delta shows the script unregistered and contains no G=P.
       Assert.Contains("newUrl = requestUrl + '?G=P&' + requestBody", host.Get("Inline.aspx"));
       string delta = host.AsyncPostBack("Inline.aspx", Refresh);
       Assert.Contains("registered:False", delta);
       Assert.DoesNotContain("G=P", delta);
+
+      // Reference mode registers the same script on the full load and keeps it out of both the
+      // delta and the script served for it.
+      Assert.Contains("newUrl = requestUrl + '?G=P&' + requestBody", host.Get("Reference.aspx"));
+      delta = host.AsyncPostBack("Reference.aspx", Refresh);
+      Assert.Contains("registered:False", delta);
+      Assert.DoesNotContain("G=P", delta);
+      Assert.DoesNotContain("G=P", host.Get("JsManagerScripts.axd", "script_id=" + ScriptId(delta)));
     }
   }
 }
